When the login scene starts without one of the two Android permissions it needs, it shows the permission error modal and stops there. A player who then switches to the system settings, grants what is missing and comes back still faces the same modal, because the permissions are only looked at once. The only way on is to quit and relaunch the game. On return to the game, the login scene should notice that both permissions are now granted and carry on into a normal login. If either one is still missing, the modal should stay up.

The permission test sits in the scene's start-up code. It calls `_checkPermission` once for `android.permission.GET_ACCOUNTS` and once for `android.permission.WRITE_EXTERNAL_STORAGE`, keeps the answers in two local variables, and if either is false it activates `_permissionAccessErrorModal` and returns. The answers disappear with the method, and the summary on the modal field says plainly that the scene then stops setting itself up. Nothing in that branch leaves a trace that a later moment could act on.

That is a poor fit for how permissions get granted on Android. The natural response to the modal is to leave the game, open the system settings, switch the permission on and come back. Granting a permission normally leaves the process running, so the player returns to the same scene with the same modal. The condition that raised it is no longer true, yet the code has no reason to look again.

Take a player who has granted account access but not storage. Today the condition reads `!true || !false`, which is true, so the modal opens and the method returns. The player grants storage and comes back, and the modal is still there. With the new code the first part is the same, but `_isWaitingForPermission` is also set. Leaving the game calls `OnApplicationPause(true)`, which returns at once. Coming back calls `OnApplicationPause(false)`, both permissions now pass, and the Login scene is loaded afresh.

The second case worth following is a player who lacks both and grants only one. On return `_hasRequiredPermissions` meets the one still missing and gives false, so the handler returns with the modal untouched and the waiting flag still set. The player can go back to the settings for the other one, and the next return is checked again. There is no limit on the number of trips, and none is needed.

For picking up the return I prefer `OnApplicationPause` to polling in `Update`. Each check goes through several Java objects, which is wasteful on every frame, and the answer can hardly change while the game stays in front. Unity may also deliver an `OnApplicationPause(false)` around the time an object starts. That is harmless here: before the modal is raised the flag is false and the handler does nothing, and after it the check simply fails again and leaves the modal where it is.

For carrying on, I considered moving the rest of the start-up work into its own method and calling that from the handler. It would avoid a scene load, but it would skip whatever is tested ahead of the permissions, and time has passed while the player was in the settings. Loading the scene again runs everything in its usual order, and the step that hides every optional element before start-up should take the modal down too, so the handler has no need to hide it itself. Since setup stopped at the permission check, there is little work to throw away.

I do not want to set `_isReloadScene` for this. The comment in `Update` ties that flag to a successful data transfer, and the `_reloadScene` it leads to probably does more than load the scene, since it exists for cases where stored data has to go. A player who has just granted a permission has no stale data to clear, so a plain `LoadScene("Login")` is the right weight. I clear the waiting flag before the load so that a second resume cannot ask for another one.

The two permission names now matter in two places, so I put them in one array, `REQUIRED_PERMISSIONS`, read by a single helper. If start-up and the return check each kept their own list, they could drift apart, and the scene could reload only to stop at the modal again. The helper stops at the first missing permission, whereas the present code always asks about both. The outcome is the same, because the modal never depends on which one is absent. The summary on the modal field also has to change, since stopping is no longer the end of the story.

The effect on the rest of the program is small. The scene host creates a `GameObject` named Login and adds this component to it without passing anything in, and that works as before. The new members are all private, and the engine calls the pause handler itself. With both permissions in place from the start, the flag is never set and every pause and resume falls through the first condition.

A check on a device should pin down four things. Start-up with both permissions shows no modal, and a later pause and resume does not reload the scene. With one missing, the modal appears, and coming back without granting it leaves the modal up. Granting only one of two missing permissions also leaves it up. Granting everything and coming back loads the scene once and goes on to login with the modal gone. I would also confirm there that the splash still plays after such a reload, which it probably does, as the launch flag starts out true and setup stopped early.

@@ -83,8 +83,9 @@
         [SerializeField] GameObject _linkManagerOverlay;
 
         /// <summary>
-        /// Shown by Start when either Android permission is missing; the scene then stops setting
-        /// itself up.
+        /// Shown by Start when any required Android permission is missing; the scene then stops
+        /// setting itself up until the player returns to the game with every permission granted,
+        /// which reloads it.
         /// </summary>
         [SerializeField] GameObject _permissionAccessErrorModal;
 
@@ -140,6 +141,21 @@
 
         // シーンが残っていると、アニメーションが動かなくなってしまったため、シーンを強制的に再読込させる処理
         private bool _isReloadScene;
+
+        /// <summary>
+        /// Android permissions that must all be granted before the scene sets itself up.
+        /// </summary>
+        private static readonly string[] REQUIRED_PERMISSIONS =
+        {
+            "android.permission.GET_ACCOUNTS",
+            "android.permission.WRITE_EXTERNAL_STORAGE"
+        };
+
+        /// <summary>
+        /// True while the permission error modal is up; OnApplicationPause then checks the
+        /// permissions again each time the player comes back to the game.
+        /// </summary>
+        private bool _isWaitingForPermission;
 
         /// <summary>
         /// Hides every optional element before Start runs, leaving only the splash image; the show
@@ -190,13 +206,11 @@
 
 
 
-            // Both permissions are checked through Android Java classes, and both must be granted
-            // to continue.
-            var isPermitGetAccounts = _checkPermission("android.permission.GET_ACCOUNTS");
-            var isPermitWriteExternal = _checkPermission("android.permission.WRITE_EXTERNAL_STORAGE");
-
-            if (!isPermitGetAccounts || !isPermitWriteExternal) 
-            {
+            // Every required permission must be granted to continue. If one is missing, the check
+            // is repeated when the player comes back to the game.
+            if (!_hasRequiredPermissions())
+            {
+                _isWaitingForPermission = true;
                 _permissionAccessErrorModal.SetActive(true);
                 return;
             }
@@ -873,6 +887,22 @@
         /// </summary>
         private static bool _isAfterLaunch = true;
 
+        /// <summary>
+        /// Checks every entry of REQUIRED_PERMISSIONS; a single missing one gives false.
+        /// </summary>
+        private bool _hasRequiredPermissions()
+        {
+            foreach (var permissionName in REQUIRED_PERMISSIONS)
+            {
+                if (!_checkPermission(permissionName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool _checkPermission(string permissionName)
         {
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
@@ -904,6 +934,28 @@
             }
         }
 
+        // 設定画面から戻ってきたときに権限を確認し直す
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Only a return to the game matters, and only while the permission modal is up.
+            if (isPaused || !_isWaitingForPermission)
+            {
+                return;
+            }
+
+            // The modal stays up until every permission is granted.
+            if (!_hasRequiredPermissions())
+            {
+                return;
+            }
+
+            // Setup stopped at the permission check, so the scene is loaded again to run it from
+            // the beginning; the cache is kept.
+            _isWaitingForPermission = false;
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Login");
+        }
+
         private void Update() {
 
             // Set after a successful data transfer. The flag is cleared before reloading so the
